The in-game dialogs let the player press buttons that should not respond. After answering Yes to the store question, the store appears only after a short wait, and during it the menu, restart and level solution buttons all still work. A quick tap can close the dialog and leave the store opening over whatever comes next, or start the level solution request again. The level solution button also acts when the level has no solution. Make these buttons unavailable, and visibly so to bound controls, while the store is on its way, and the solution button whenever no solution is available.

The three shared commands are built in OnBeginPostInit, each as a RelayCommand given nothing but its handler. No condition goes in with them, so as far as this class is concerned they are always ready to run. That is fine for a dialog that only waits for one choice, but there are two situations in this class where one or more of them should not run.

The first is the wait before the store. HandleOpenStoreDialogResult does not show the store when the answer is Yes; it hands a 0.2 second wait to the coroutine scheduler and shows the store at the end. Nothing records that this wait is running. The coroutine belongs to the scheduler and not to the dialog, so closing the dialog in the meantime does nothing in these lines to stop the store from coming up.

The second is the level solution itself. OnCanStartLevelSolutionCommand exists and answers whether a solution is available, yet it is private and the command is constructed without it. The intent is written down but has no effect. A view probably hides the button with the IsLevelSolutionAvailable flag, but the command should not depend on every dialog's markup remembering to do so.

Take a concrete sequence. The player answers Yes at time zero and taps restart 0.1 seconds later. Under the present lines the restart handler runs at once, the dialog closes with its restart result, and at 0.2 seconds the store modal is shown anyway, over a level that is probably already restarting. If the tap lands on the level solution button instead, the whole request runs again, and for an unowned world that means a second question while the first store is still coming.

With the new lines the Yes answer sets _isStoreOpening before the wait starts. The tap at 0.1 seconds finds the condition false and nothing happens. At 0.2 seconds OpenStore clears the flag and shows the store, just as the player asked. The wait keeps its length and the store still opens exactly once for that answer.

For the other case, suppose the tutorial manager reports false for the level solution when the dialog is shown. At present, executing StartLevelSolutionCommand still goes into its handler. Afterwards CanExecute returns false and Execute does nothing. If the manager reports true and no store is on its way, CanExecute returns true and the handler runs as it does now, with its ownership and free-level checks left alone.

I considered letting the tap win instead, so that restart or menu would cancel the pending store. That needs a way to call off a coroutine the scheduler owns, or a token checked when it finishes, and it quietly drops a choice the player has just confirmed. Ignoring taps for 0.2 seconds is simpler and easier to predict. Dropping the wait altogether is also tempting, but it is presumably there so the question can leave the screen before the next modal arrives, and I do not want to change that here.

The condition must also be announced when it changes, or a bound button keeps the state it had when it first asked. I need a command whose owner can raise CanExecuteChanged by hand. Whether RelayCommand offers that would have to be checked, so I prefer a small private DialogCommand in this class, implementing ICommand directly. The public properties keep their ICommand type, so the win, lost, menu and tutorial dialogs derived from this class go on using them unchanged.

Execute checks the condition again rather than trusting the caller. A bound button normally asks first, but code can call Execute directly, and a tap may already be on its way when the state flips. With the check inside the command, the rule holds for either path and the handlers stay free of repeated early returns.

For the solution condition I read IsLevelSolutionAvailable and not the tutorial manager. The comment in OnBeginPostInit says the manager is null until post-init has run, and it is resolved after the commands are created, so a control that asks early would hit a null reference. The flag is simply false until the dialog is shown. It is also the value the view binds to, so the button and the rest of the dialog cannot disagree.

That choice means the setter of IsLevelSolutionAvailable has to refresh the commands as well as raise its two property notifications. Because the setter is public and can run before post-init, RefreshCommands returns early when the commands do not exist yet. Refreshing all three from there is slightly more than needed, since only one depends on this flag, but one refresh path is easier to keep right than several.

The flag must never stay stuck. OpenStore clears it before calling ShowModal, so the dialog is usable again once the store is closed, even if showing it fails. OnShowing clears it too, in case the scheduler is stopped before the wait ends. I deliberately do not make OpenStore check the flag: if the display service happens to call OnShowing on this dialog when the question closes, a check there would swallow the store the player asked for.

One limit remains. The derived dialogs probably have commands of their own that close them, and those do not look at this state; whether any of them can be tapped during the wait still has to be checked. The three commands shared here are the ones this class can answer for, and they are covered for every dialog built on it.

Tests should pin down the wait: after Yes, all three commands report that they cannot execute, calling Execute has no effect, and once the wait ends they recover and the store is shown once. Any other answer must leave them enabled. They should also check that StartLevelSolutionCommand follows IsLevelSolutionAvailable in both directions, that CanExecuteChanged fires on each real change, and that setting the flag before post-init does not throw.

@@ -5,8 +5,11 @@
  * flags from that manager, so post-init has to run before the dialog is shown. Each command closes
  * the dialog with its own DialogResult, which the code that opened the dialog acts on. Starting a
  * level solution checks ownership of the current world or a free-level rule first, and otherwise
- * asks the player whether to open the store.
+ * asks the player whether to open the store. From a Yes to that question until the store is
+ * shown, all three commands are disabled. The level solution command is also disabled while no
+ * solution is available.
  */
+using System;
 using System.Windows.Input;
 using DominoRun.Content;
 using DominoRun.Gui.Dialogs;
@@ -26,6 +29,10 @@
         private DisplayedGameInfo _gameInfo;
         private bool _isLevelSolutionAvailable;
         private bool _isTutorialAvailable;
+        private bool _isStoreOpening;
+        private DialogCommand _goToMenuCommand;
+        private DialogCommand _restartCommand;
+        private DialogCommand _startLevelSolutionCommand;
 
         #endregion
 
@@ -84,6 +91,7 @@
                     _isLevelSolutionAvailable = value;
                     NotifyPropertyChanged("IsLevelSolutionAvailable");
                     NotifyPropertyChanged("IsTutorialOrLevelSolutionAvailable");
+                    RefreshCommands();
                 }
             }
         }
@@ -144,6 +152,8 @@
         {
             base.OnShowing(guiDisplayContext);
 
+            // A showing never starts with commands left disabled by an earlier one.
+            SetStoreOpening(false);
             IsLevelSolutionAvailable = TutorialManager.IsLevelSolutionAvailable;
             IsTutorialAvailable = TutorialManager.IsTutorialAvailable;
         }
@@ -157,9 +167,12 @@
         {
             base.OnBeginPostInit();
 
-            GoToMenuCommand = new RelayCommand(OnGoToMenuCommand);
-            RestartCommand = new RelayCommand(OnRestartCommand);
-            StartLevelSolutionCommand = new RelayCommand(OnStartLevelSolutionCommand);
+            _goToMenuCommand = new DialogCommand(OnGoToMenuCommand, OnCanCloseDialogCommand);
+            _restartCommand = new DialogCommand(OnRestartCommand, OnCanCloseDialogCommand);
+            _startLevelSolutionCommand = new DialogCommand(OnStartLevelSolutionCommand, OnCanStartLevelSolutionCommand);
+            GoToMenuCommand = _goToMenuCommand;
+            RestartCommand = _restartCommand;
+            StartLevelSolutionCommand = _startLevelSolutionCommand;
             // Resolved here rather than in the constructor, so TutorialManager is null until
             // post-init has run.
             TutorialManager = Singleton<ServiceManager>.Instance.Resolve<TutorialManager>();
@@ -193,14 +206,34 @@
 
         /// <summary>
         /// Only a Yes answer opens the store. The store modal is shown after a 0.2 second wait run
-        /// through the coroutine scheduler, not straight from this callback.
+        /// through the coroutine scheduler, not straight from this callback. The commands of the
+        /// dialog are disabled during that wait.
         /// </summary>
         private void HandleOpenStoreDialogResult(DialogResult dialogResult)
         {
             if (dialogResult == DialogResult.Yes)
             {
-                SingletonBehaviour<CoroutineScheduler>.Instance.StartCoroutine(Coroutines.WaitThenExecute(0.2f, () => GuiDisplayService.ShowModal(ViewNames.Store)));
-            }
+                SetStoreOpening(true);
+                SingletonBehaviour<CoroutineScheduler>.Instance.StartCoroutine(Coroutines.WaitThenExecute(0.2f, () => OpenStore()));
+            }
+        }
+
+        private void OpenStore()
+        {
+            // Cleared first, so the dialog is usable again when the player returns from the store.
+            SetStoreOpening(false);
+            GuiDisplayService.ShowModal(ViewNames.Store);
+        }
+
+        private void SetStoreOpening(bool isStoreOpening)
+        {
+            if (isStoreOpening == _isStoreOpening)
+            {
+                return;
+            }
+
+            _isStoreOpening = isStoreOpening;
+            RefreshCommands();
         }
 
         #endregion
@@ -235,7 +268,71 @@
 
         private bool OnCanStartLevelSolutionCommand(object obj)
         {
-            return TutorialManager.IsLevelSolutionAvailable;
+            // Reads the bound flag, because TutorialManager is null until post-init has run.
+            return !_isStoreOpening && IsLevelSolutionAvailable;
+        }
+
+        private bool OnCanCloseDialogCommand(object obj)
+        {
+            return !_isStoreOpening;
+        }
+
+        private void RefreshCommands()
+        {
+            // The flags can be set before post-init has created the commands.
+            if (_startLevelSolutionCommand == null)
+            {
+                return;
+            }
+
+            _goToMenuCommand.RaiseCanExecuteChanged();
+            _restartCommand.RaiseCanExecuteChanged();
+            _startLevelSolutionCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Command with a condition. The dialog calls RaiseCanExecuteChanged when the condition may
+        /// have changed, so that bound controls ask again.
+        /// </summary>
+        private sealed class DialogCommand : ICommand
+        {
+            private readonly Action<object> _execute;
+            private readonly Func<object, bool> _canExecute;
+
+            public event EventHandler CanExecuteChanged;
+
+            public DialogCommand(Action<object> execute, Func<object, bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                // Checked again here, because Execute can be called without asking first.
+                if (CanExecute(parameter))
+                {
+                    _execute(parameter);
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         #endregion
